A set's inroad can only be read as one short text per direction, which compares the highest peak with the final one. How the load fell off along the way is lost: a steady decline and a sudden collapse on the last peak show the same percentage. We want the inroad after each peak, as numbers, for both directions, so screens can show how fatigue builds. It should also work from time-span points a caller already holds. Where no inroad is shown today, there should be no figures. The existing texts and the computed maxes must stay as they are.

CalculateInroadsForSet does three jobs at once today. It decides whether a set can have an inroad, it rebuilds the time-span points and picks the peaks for each direction, and through CalculateInroad it turns those peaks into a text. That helper takes the maximum of the peaks and the last peak, and everything between them drops out. The caller receives "25%", "MAX" or "----", and no number at all.

Two sets show why that is thin. Concentric peaks of 200, 190, 170 and 150 give (200 - 150) / 200 * 100, so "25%". Peaks of 200, 200, 200 and 150 give "25%" as well. The first is a gradual decline, the second a collapse on the final peak, and nothing the method returns separates them. Parsing the text cannot bring back the missing figures, so the need has to be met where the peaks are still at hand.

The main decision is what each peak is measured against. Using the highest peak of the whole set would fit the existing formula, but it would report an inroad on early peaks when someone is still building up. Peaks of 150, 180 and 200 would start at 25 percent although no load has been lost yet. I measure each peak against the highest one reached up to that point, itself included. Those peaks then give 0, 0 and 0, and the sequence 180, 200, 190, 150 gives 0, 0, 5 and 25.

The running reference has another useful property: by the last peak it equals the maximum of the whole set. The last figure is therefore the same quantity the text shows today. That lets me derive the text from the progression instead of keeping two calculations side by side that could drift apart. For 180, 200, 190, 150 the text is "25%" before and after, and for 150, 180, 200 it is "MAX" before and after.

The "MAX" rule needs care, because today it rests on a difference below 0.001 in load, not on the percentage. If I only rounded the percentage, a small real loss that prints as "0%" today would turn into "MAX". I keep the 0.001 comparison inside the per-peak calculation and let it yield exactly 0, while any larger difference goes through the same division as now. The text step can then treat exactly 0 as "MAX" and format everything else with F0. The tolerance also covers peaks that are all zero: the difference is 0, so the division is never reached and the result is still "MAX".

Fewer than two peaks gives "----" today, and a single peak has nothing to be compared with. I return an empty list there instead of one lone 0, which a caller could read as a finished set without any loss. Static-mode sets and every revision other than AlphaWithRfid also get empty lists. That makes the rule simple for callers: an empty list in a direction means exactly what "----" means in the text. With one concentric peak of 200 and eccentric peaks of 220 and 110, the texts are "----" and "50%", and the lists are empty on one side and 0, 50 on the other.

The new method, CalculateInroadProgressionsForSet, should accept points from the caller just as CalculateMaxes does. The exercise view model already passes its time-span data to CalculateMaxes, so it is the likely first user of the progression and should not have to trigger a rebuild from DetailedData. The choice between supplied and rebuilt points then occurs in two methods, so I move it into a private GetPeaks that returns the peaks for both directions. CalculateMaxes takes its maxima from there, with the same nullable cast, so a direction without peaks still yields 0. The values it computes do not change, so the algorithm version has no reason to move and stored sets need no recomputation.

CalculateInroadsForSet keeps its signature and its tuple of strings, since the screen data service calls it with only a set. I add a separate method instead of widening that return value, because a larger tuple would break callers that unpack two items. The header comment has to follow, as it says both methods handle static mode and rebuild the points, and that no longer describes how the work is split.

Two assumptions still have to be checked outside this code. The progression is only meaningful if GetMaxPoints returns peaks in the order they were performed; the present use of the last element as the final peak already relies on that, so it is probably true. I also take the peak values to be doubles, as the surrounding arithmetic suggests, so the percentage should print identically.

Tests should pin the running reference with 180, 200, 190, 150, and the build-up case 150, 180, 200 with its zeros and "MAX". They should cover one peak and no peaks, a static-mode set, another hardware revision, and a last peak just inside and just outside the 0.001 tolerance. One more test should pass points explicitly and confirm that the result comes from those. The most valuable check is that for any set the text agrees with the last figure of the progression.

@@ -1,12 +1,14 @@
 /*
  * Derives concentric and eccentric peak loads, and inroad percentages, from an ExerciseSet.
  * CalculateMaxes updates the set in place and stamps MaxAlgorithm with the current version, so
- * later calls skip sets already computed by that version. Both methods handle static-mode sets and
- * some hardware revisions separately. Otherwise they rebuild time-span data from DetailedData and
- * take the peaks for each direction with GetMaxPoints.
+ * later calls skip sets already computed by that version. CalculateInroadProgressionsForSet gives
+ * the inroad after each peak, and CalculateInroadsForSet shows the last of those as text. Static-mode
+ * sets and some hardware revisions are handled separately. Otherwise GetPeaks supplies the peaks for
+ * each direction, from the caller's time-span data or from data rebuilt out of DetailedData.
  */
 using Galroza.Data.Domain;
 using Galroza.Data.GraphTypes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -38,14 +40,12 @@
                 }
                 else
                 {
-                    // Points supplied by the caller are used as given instead of being rebuilt
-                    // from DetailedData.
-                    var localTimeSpanDataPoints = timeSpanDataPoints ?? set.DetailedData.MakeTimeSpanData(set.ExerciseConfiguration.PositiveIsConcentric, set.BuildDefaultDirection());
+                    var (concentricPeaks, eccentricPeaks) = GetPeaks(set, timeSpanDataPoints);
 
                     // Casting to double? makes Max return null instead of throwing when there are
                     // no peaks, so an empty direction yields 0.
-                    double concentricMax = localTimeSpanDataPoints.GetMaxPoints(Direction.Concentric).Max(p => (double?)p.Value) ?? 0;
-                    double eccentricMax = localTimeSpanDataPoints.GetMaxPoints(Direction.Eccentric).Max(p => (double?)p.Value) ?? 0;
+                    double concentricMax = concentricPeaks.Max(p => (double?)p.Value) ?? 0;
+                    double eccentricMax = eccentricPeaks.Max(p => (double?)p.Value) ?? 0;
 
                     set.ConcentricMax = concentricMax;
                     set.EccentricMax = eccentricMax;
@@ -57,36 +57,70 @@
 
         public static (string concentricInroad, string eccentricInroad) CalculateInroadsForSet(this ExerciseSet set)
         {
-            // Inroads are computed only for AlphaWithRfid hardware, and every other revision shows
-            // dashes.
+            var (concentricInroads, eccentricInroads) = set.CalculateInroadProgressionsForSet();
+
+            return (FormatInroad(concentricInroads), FormatInroad(eccentricInroads));
+        }
+
+        // Gives the inroad in percent after each peak. A direction without an inroad has an empty
+        // list.
+        public static (List<double> concentricInroads, List<double> eccentricInroads) CalculateInroadProgressionsForSet(this ExerciseSet set, ObservableCollection<TimeSpanDataPoint> timeSpanDataPoints = null)
+        {
+            // Inroads are computed only for AlphaWithRfid hardware, and every other revision has
+            // none.
             if (set.HardwareRevision != Model.HardwareRevision.AlphaWithRfid)
-                return ("----", "----");
+                return (new List<double>(), new List<double>());
 
             if (set.RepScheme == "StaticModeData")
-                return ("----", "----");
+                return (new List<double>(), new List<double>());
 
-            var localTimeSpanDataPoints = set.DetailedData.MakeTimeSpanData(set.ExerciseConfiguration.PositiveIsConcentric, set.BuildDefaultDirection());
+            var (concentricPeaks, eccentricPeaks) = GetPeaks(set, timeSpanDataPoints);
 
-            var concentricPeaks = localTimeSpanDataPoints.GetMaxPoints(Direction.Concentric);
-            var eccentricPeaks = localTimeSpanDataPoints.GetMaxPoints(Direction.Eccentric);
-
-            return (CalculateInroad(concentricPeaks), CalculateInroad(eccentricPeaks));
+            return (CalculateInroads(concentricPeaks), CalculateInroads(eccentricPeaks));
         }
 
-        private static string CalculateInroad(System.Collections.Generic.List<TimeSpanDataPoint> peaks)
+        private static (List<TimeSpanDataPoint> concentricPeaks, List<TimeSpanDataPoint> eccentricPeaks) GetPeaks(ExerciseSet set, ObservableCollection<TimeSpanDataPoint> timeSpanDataPoints)
         {
+            // Points supplied by the caller are used as given instead of being rebuilt from
+            // DetailedData.
+            var localTimeSpanDataPoints = timeSpanDataPoints ?? set.DetailedData.MakeTimeSpanData(set.ExerciseConfiguration.PositiveIsConcentric, set.BuildDefaultDirection());
+
+            return (localTimeSpanDataPoints.GetMaxPoints(Direction.Concentric), localTimeSpanDataPoints.GetMaxPoints(Direction.Eccentric));
+        }
+
+        private static List<double> CalculateInroads(List<TimeSpanDataPoint> peaks)
+        {
+            var inroads = new List<double>();
+
             if (peaks.Count < 2)
+            {
+                return inroads;
+            }
+
+            // Compares each peak with the highest one reached so far. For example, a highest of 200
+            // and a peak of 150 give (200-150)/200*100 = 25. A peak within 0.001 of the highest
+            // gives exactly 0.
+            double highest = peaks[0].Value;
+            foreach (var peak in peaks)
+            {
+                highest = System.Math.Max(highest, peak.Value);
+                inroads.Add(System.Math.Abs(highest - peak.Value) < 0.001 ? 0 : (highest - peak.Value) / highest * 100);
+            }
+
+            return inroads;
+        }
+
+        private static string FormatInroad(List<double> inroads)
+        {
+            if (inroads.Count == 0)
             {
                 return "----";
             }
 
-            var maxValue = peaks.Max(p => p.Value);
-            // Compares the highest peak with the final one. For example, a max of 200 and a last
-            // peak of 150 give (200-150)/200*100 = 25%. A last peak within 0.001 of the max shows
-            // MAX.
-            var secondMaxValue = peaks.Last().Value;
+            // The last inroad compares the final peak with the highest of the whole set.
+            var lastInroad = inroads.Last();
 
-            return System.Math.Abs(maxValue - secondMaxValue) < 0.001 ? "MAX" : $"{((maxValue - secondMaxValue) / maxValue * 100):F0}%";
+            return lastInroad == 0 ? "MAX" : $"{lastInroad:F0}%";
         }
     }
 }
